When a motion with an effect gets a null effect resource, or its prefab carries no IdolEffector, nothing is reported, so bad motion data only shows up as a missing animation or a stray effect. Warn in both cases, identifying the motion and effect resource; playback must stay unchanged.

The effectExec callback has two quiet failure paths. Its opening guard joins isDone and res == null in one condition, so a harmless repeat call and a failed resource leave in the same way. Further down, the result of GetComponent<IdolEffector>() is used only if it is not null. If the component is missing, the prefab has still been instantiated, but it is never parented or positioned, and nothing says why.

I split the guard instead of logging inside the combined one, because a second call after success is expected and should stay silent. Checking isDone first means that a null arriving after a successful run is also silent. The null path still returns before isDone is set, so a later call can succeed as it can today. For the missing component I turn the existing check around and give it a warning branch, with the placement code under else. I do not destroy the stray instance or throw: that would change what appears on screen, and the aim here is only to make the fault traceable. Warning level fits, since the code already tolerates both cases.

Take a motion with FileName "N05" and EffectResourceId 12. If the callback delivers null, the present lines return without a trace; the new ones log "Effect resource 12 for motion N05 is null; the motion is not started." and then return. If a prefab named "fx" arrives without the component, today the instance is simply left unplaced; afterwards the log also names fx, resource 12 and N05.

Both warnings pass this as the context object, so selecting the entry in the Unity console points at the animator concerned. The comment above the callback says that a null result is ignored, which needs rewording. A test should pin one warning for a null result, none for a repeat call after success, a successful run after an earlier null, and one warning for a prefab without IdolEffector.

@@ -94,12 +94,19 @@
             //パーティクルが設定されている場合
             bool isDone = false;
             // isDone lets the body run at most once, whether the prefab comes back from
-            // GetAvatarEffect directly or through this callback. A null result is ignored so a
-            // later call can still succeed.
+            // GetAvatarEffect directly or through this callback. A null result is only logged, so
+            // a later call can still succeed.
             Action<GameObject> effectExec = (GameObject res) =>
             {
-                if (isDone || res == null)
+                if (isDone)
                 {
+                    return;
+                }
+                if (res == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Effect resource {0} for motion {1} is null; the motion is not started.",
+                        motion.EffectResourceId, motion.FileName), this);
                     return;
                 }
                 isDone = true;
@@ -109,7 +116,13 @@
                 // depth follows the skeleton's sorting order so the two render relative to each
                 // other.
                 _idolEffector = UnityEngine.Object.Instantiate(res).GetComponent<IdolEffector>();
-                if(_idolEffector != null)
+                if(_idolEffector == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Prefab {0} of effect resource {1} for motion {2} has no IdolEffector; the instance is left unplaced.",
+                        res.name, motion.EffectResourceId, motion.FileName), this);
+                }
+                else
                 {
                     _idolEffector.transform.SetParent(transform);
                     _idolEffector.transform.localPosition = Vector3.zero;
